The sensor job tests repeat themselves where they should state one fact per line. The tilt test spells out the same call with two unused values before every status check. The fan test writes the expected intensity formula twice, and the two sensor error checks wrap the same cast and exception lookup around different jobs. The final tilt check also looks for a missing value only after using it, so a missing value ends in a null reference instead of a clear failure. Make these tests shorter and easier to read, with every present check kept.

The tilt test wants to say three things: a level board in static mode gives Ok, a tilt of 0.1 in dynamic mode gives Warning, and an unavailable sensor in scan mode gives Error. Today each of those takes a GetTiltData call with three out arguments followed by a separate assertion, and two of the three arguments, length and cross, are never looked at. The reader has to check that nothing depends on them. The status variable is also reused, so each assertion only makes sense together with the call directly above it.

I put the call behind a small private method that takes the TiltMode and returns the status. Each step then becomes one assertion with the mode and the expected status side by side. A parameterised test would be the other obvious shape, but it fits badly: the steps build on each other, since TiltX is still 0.1 when the sensor is made unavailable, and splitting them would change what the last step exercises. So the sequence stays in one test, with the same modes and the same order of board changes.

The last assertion in that test is the one real weakness in logic. It evaluates Tilt.Value.Valid first and compares Tilt.Value with null second. If the value is present and Valid is false, both operands are false and the check passes. If the value is null, the first operand already dereferences it, so the null comparison never gets a say and the test dies with a NullReferenceException. It is still red, but the message hides which of the two expectations was broken.

I read the value once into a local, assert that it is not null, then assert that it is not valid. For a present, invalid value the result is the same pass as before. For null, the not-null assertion fails and names the problem. For a present value with Valid true, the second assertion fails, just as the old condition did. Reading once also means both assertions judge the same object; the old line fetched the property twice, and a refresh in between could probably have handed it two different ones.

In the fan test the formula 1 + (int)(99.0 / 4 * 2) stands in two assertions and again in the comment. 99.0 / 4 * 2 is 49.5, the cast truncates that to 49, and the expected intensity is 50. I name it once as a local constant and compare both FanIntensity and the RegFanIntensity register against it. I keep it a const rather than an ordinary variable so that the expression remains a compile-time int and the comparison with the register is typed as it is now. Writing a bare 50 would be shorter but would lose where the number comes from, so the formula stays.

The two error checks share a denser pattern: cast an ERROR_CODE to int, run a job inside Assert.Throws for SensorException, and compare the ErrorCode. The interesting parts, which are the code and the job, sit at opposite ends of a long line. A private assertion taking the ERROR_CODE and an Action keeps exactly that comparison. With ERR_IVRESULT and GetDistance, the old line and the new one both pass only if a SensorException carrying that code is thrown. GetDistance probably returns a value, which an Action lambda simply discards.

The WFD check just above stays as it is. It expects a plain Exception and compares the message text, so folding it into the same assertion would need a second mode for a single user. The positioning check keeps its place as well, because Close, Dispose and COM_CloseConnection have to follow it in that order while the board is still open.

No new test is needed, since these lines are themselves the tests and what they pin down is unchanged: three tilt statuses, a present but invalid tilt, intensity 50 in both the property and the register, and two error codes. The only difference someone would notice is in a failing run, where a missing tilt value is reported as such and a wrong error code shows the shared assertion in the stack above the test. I follow the style already used here, declaring out variables ahead of the call and keeping each helper right after the test that uses it.

@@ -80,18 +80,24 @@
         [Fact]
         public void TiltStatusesFollowTheBoardsReturnCodes()
         {
+            Assert.Equal(Tilt.Statuses.Ok, TiltStatus(TiltMode.Static));
+            SensorBoard.TiltX = 0.1;   // beyond the sensor's range: values with a warning
+            Assert.Equal(Tilt.Statuses.Warning, TiltStatus(TiltMode.Dynamic));
+            SensorBoard.TiltSensorAvailable = false;
+            Assert.Equal(Tilt.Statuses.Error, TiltStatus(TiltMode.Scan));
+            // After the error the tilt value is still present but not valid.
+            var lastTilt = Plugin.TiltSensor.Tilt.Value;
+            Assert.NotNull(lastTilt);
+            Assert.False(lastTilt.Valid);
+        }
+
+        private Tilt.Statuses TiltStatus(TiltMode mode)
+        {
+            // Only the status matters here; the two tilt components are read and ignored.
             double length, cross;
             Tilt.Statuses status;
-            Plugin.Sensor.GetTiltData(TiltMode.Static, out length, out cross, out status);
-            Assert.Equal(Tilt.Statuses.Ok, status);
-            SensorBoard.TiltX = 0.1;   // beyond the sensor's range: values with a warning
-            Plugin.Sensor.GetTiltData(TiltMode.Dynamic, out length, out cross, out status);
-            Assert.Equal(Tilt.Statuses.Warning, status);
-            SensorBoard.TiltSensorAvailable = false;
-            Plugin.Sensor.GetTiltData(TiltMode.Scan, out length, out cross, out status);
-            Assert.Equal(Tilt.Statuses.Error, status);
-            // After the error the tilt value is still present but not valid.
-            Assert.False(Plugin.TiltSensor.Tilt.Value.Valid || Plugin.TiltSensor.Tilt.Value == null);
+            Plugin.Sensor.GetTiltData(mode, out length, out cross, out status);
+            return status;
         }
 
         [Fact]
@@ -110,10 +116,11 @@
             Assert.Equal(0, management.FanIntensity.Value);   // heat sink at 31.5 degC
             Board[BaseBoardDevice.RegHeatSinkTemperature] = 4200;
             Plugin.TemperatureSensor.HeatSinkTemperature.ForceRefresh();
-            // With the heat sink register at 4200, the intensity becomes 1 + (int)(99.0 / 4 * 2) =
-            // 1 + 49 = 50. The same value is written to the fan register.
-            Assert.Equal(1 + (int)(99.0 / 4 * 2), management.FanIntensity.Value);
-            Assert.Equal(1 + (int)(99.0 / 4 * 2), Board[BaseBoardDevice.RegFanIntensity]);
+            // With the heat sink register at 4200, the intensity becomes 1 + 49 = 50. The same
+            // value is written to the fan register.
+            const int expectedIntensity = 1 + (int)(99.0 / 4 * 2);
+            Assert.Equal(expectedIntensity, management.FanIntensity.Value);
+            Assert.Equal(expectedIntensity, Board[BaseBoardDevice.RegFanIntensity]);
 
             // a hot turret (another sensor board) with the fan switched off by hand: the system shuts down
             using (var hotBoard = new SensorBoardDevice("COM3"))
@@ -166,7 +173,7 @@
             // The direction points at the far wall 1.5 to the side, where the scene gives no
             // return, so the distance job fails with ERR_IVRESULT.
             Plugin.Sensor.MoveToOri(Math.Atan2(1.5, Scene.WallXMax), 0, AUT_POSMODE.SYNCHRON);   // through the door
-            Assert.Equal((int)ERROR_CODE.ERR_IVRESULT, Assert.Throws<SensorException>(() => Plugin.Sensor.GetDistance()).ErrorCode);
+            AssertSensorError(ERROR_CODE.ERR_IVRESULT, () => Plugin.Sensor.GetDistance());
 
             // on a board of its own (no pollers between the tries): a positioning the board refuses each time, then Dispose after Close
             using (var board = new SensorBoardDevice("COM3"))
@@ -176,7 +183,7 @@
                 // The board rejects the next three requests by CRC, so the move fails with
                 // COM_BCC_ERROR instead of succeeding on a retry.
                 for (int i = 0; i < 3; i++) board.InjectFault(GeoComFault.RequestCrcRejected);
-                Assert.Equal((int)ERROR_CODE.COM_BCC_ERROR, Assert.Throws<SensorException>(() => sensor.MoveToOri(1, 4, AUT_POSMODE.SYNCHRON)).ErrorCode);
+                AssertSensorError(ERROR_CODE.COM_BCC_ERROR, () => sensor.MoveToOri(1, 4, AUT_POSMODE.SYNCHRON));
                 // Close comes before Dispose, and then the connection is closed, all while the
                 // board is still open.
                 sensor.Close();
@@ -184,5 +191,11 @@
                 geoCom.COM_CloseConnection();
             }
         }
+
+        private static void AssertSensorError(ERROR_CODE expected, Action job)
+        {
+            // The job must fail with a SensorException that carries the board's error code.
+            Assert.Equal((int)expected, Assert.Throws<SensorException>(job).ErrorCode);
+        }
     }
 }
